The user lookup buries its one result under two nested disposal blocks, and sign-out throws away the server's reply through a disposal block with an empty body, which looks like unfinished code. Both should read plainly, so that it is obvious how long each request and response lives. Results, exceptions, and the moment things are disposed must stay exactly as they are for callers.

GetUserAsync opens one using block for the request and a second inside it for the response, so the parsing, the status check and the return all sit two levels deep. Neither block ends before the method does: the inner closing brace is followed directly by the outer one, and then by the method's own. The braces therefore say nothing about lifetime that the method scope does not already say. In sign-out, the awaited SendAsync call is the resource of a using statement whose body is an empty pair of braces. That is correct, but a reader has to stop and work out that disposal is the whole point and that nothing was forgotten.

For the lookup I prefer using declarations. They dispose at the end of the enclosing scope in reverse order, so the response still goes first and the request second, on return as well as on throw. They need C# 8. The project's tests already write "using var reply", and the client project probably compiles at that level too, but its language version is worth confirming. For sign-out a declaration would introduce a variable nobody reads, so calling Dispose on the awaited response states the intent better. I considered one shared send helper for both methods, but they treat replies differently: one reads the body and raises errors, the other ignores the status. A helper would blur that.

Two lookup inputs show that nothing moves. If the server answers 200 with the literal body null, DeserializeObject returns null today and the method throws SupabaseAuthException with "Empty user response." and status 200; the flattened form evaluates the same expression and throws the same thing. If it answers 401, BuildError is thrown before any deserialisation in both forms, and both objects are disposed while the exception leaves.

For sign-out, a 401 reply is disposed and otherwise ignored now, and it still is afterwards. When the machine is offline, SendAsync throws HttpRequestException before there is any response, so Dispose is never reached and the existing catch swallows the failure as before. The Dispose call has to stay inside the try so that the await remains covered by that catch. One theoretical difference is that using tolerates a null resource while a direct call does not, but HttpClient does not hand back a null response, so this has no practical effect.

The comment in sign-out explains itself by pointing at "the using", which would no longer be there, so its wording has to change along with the code. The comments in the lookup remain true and only shift left. Tests should pin the behaviour rather than the shape: a lookup with a null body, a lookup with an error status, and a sign-out that completes quietly on a rejected reply and on a transport failure. A stub handler returning a response whose content records its disposal would also confirm that both methods release it.

@@ -94,23 +94,19 @@
         {
             if (string.IsNullOrWhiteSpace(accessToken)) throw new ArgumentException("Access token is required.", nameof(accessToken));
 
-            using (var req = new HttpRequestMessage(HttpMethod.Get, "user"))
-            {
-                // Transport failures in this method reach the caller as raw HttpClient exceptions,
-                // not as network SupabaseAuthExceptions, because only PostSessionAsync wraps them.
-                req.Headers.Add("apikey", _apiKey);
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-                using (HttpResponseMessage resp = await _http.SendAsync(req, ct).ConfigureAwait(false))
-                {
-                    string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!resp.IsSuccessStatusCode) throw BuildError(resp.StatusCode, json);
-                    // A literal JSON null body gives null here and is reported with the actual
-                    // status code.
-                    return JsonConvert.DeserializeObject<SupabaseUser>(json)
-                           ?? throw new SupabaseAuthException("Empty user response.", resp.StatusCode);
-                }
-            }
+            using var req = new HttpRequestMessage(HttpMethod.Get, "user");
+            // Transport failures in this method reach the caller as raw HttpClient exceptions,
+            // not as network SupabaseAuthExceptions, because only PostSessionAsync wraps them.
+            req.Headers.Add("apikey", _apiKey);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+            using HttpResponseMessage resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
+            string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!resp.IsSuccessStatusCode) throw BuildError(resp.StatusCode, json);
+            // A literal JSON null body gives null here and is reported with the actual
+            // status code.
+            return JsonConvert.DeserializeObject<SupabaseUser>(json)
+                   ?? throw new SupabaseAuthException("Empty user response.", resp.StatusCode);
         }
 
         public async Task SignOutAsync(string accessToken, CancellationToken ct = default)
@@ -126,9 +122,9 @@
 
                 try
                 {
-                    // The response status is never checked; the using only disposes it, so a
-                    // server rejection of the logout goes unnoticed.
-                    using (await _http.SendAsync(req, ct).ConfigureAwait(false)) { }
+                    // The response is disposed without checking its status, so a server rejection
+                    // of the logout goes unnoticed.
+                    (await _http.SendAsync(req, ct).ConfigureAwait(false)).Dispose();
                 }
                 catch (HttpRequestException) { /* offline sign-out still succeeds locally */ }
             }
